Several members of StaticConstants stop giving the right value depending on what ran earlier in the session. ControllerData, and ProgramCount with it, stays tied to whichever controller number was set at the first read, even after that number changes. DialogNoShowItem and ToolBoxNoShowItems can be altered by any reader, and everyone afterwards sees the altered list. SampleProjectDir points somewhere else once the working directory moves. Each should give the correct value on every read: data for the current controller, the same hidden items, and the application's own directory. Member names and types must stay as they are.

The class is meant to hold values that any part of the program can read at any time and trust. Four of its members break that promise, and in each case the cause is the same: what a reader gets depends on something that happened earlier in the process. I treat this as one problem, because each fault alone looks small while the broken expectation is identical.

ControllerData is the most serious case. The getter loads only when controllerData is null, using StartupData.MasterControllerNumInByte at that moment, and never looks at the number again. Suppose the number is 1 at the first read and later becomes 2. Under the present lines the second read finds a non-null field and returns the data loaded for 1. ProgramCount simply returns ControllerData.MaxNoProgram, so it reports the program limit of controller 1 as well. A read that happens too early, before startup has settled the number, does the same damage.

The remedy is to remember which number the data belongs to and to load again when the current number differs. With the same sequence, the first read loads for 1 and records 1; the second compares 1 with 2, loads for 2 and records 2. A third read with the number still at 2 returns the object already held, so the ordinary case keeps its single load. ProgramCount needs no logic of its own, only a comment saying that it follows the connected controller.

I considered dropping the stored field and loading on every read. That would also be correct, but ProgramCount goes through this getter and is the kind of value that probably ends up in loop conditions, and loading definitions probably means reading a file. A public reset method is the other candidate, but it moves the duty to whoever changes the number, and forgetting that call would bring the same fault back. Comparing the number inside the getter needs no cooperation from anyone.

Two fields that must agree raise a threading question that a single field hardly does. If one thread stores new data while another sees the old number, a reader could pair them wrongly. I therefore put the check, the load and the return under one lock, and read the number once inside it, so the value compared is also the value loaded and recorded. The data is assigned before the number. If the load throws, neither field changes and the next read tries again. If it returns null, the null check still triggers another attempt, as it does today.

The type of MasterControllerNumInByte matters slightly. Its name says it is a byte, so I keep the local variable implicitly typed, which passes the loader exactly what it receives now, and record the number in an int, which a byte converts to without a cast. That assumption still has to be checked against the declaration, but any integral type that fits an int works equally well.

The two lists are shared mutable objects. The readonly keyword protects only the reference: a caller can write DialogNoShowItem[0] = "" and from then on the command dialog filter no longer contains EXIT for anybody. Likewise ToolBoxNoShowItems.Remove("BGPD") takes that entry away for every later reader. Under the new lines each read builds a new array or collection, so the same two statements touch only a temporary copy, and the next read again gives EXIT, and BGPD, EDPD, BGSR and EDSR in that order.

For the collection, wrapping a read-only list would make changes throw instead. I prefer a copy, since a caller that legitimately takes the list and adapts it for its own use keeps working, and the array has no read-only form that preserves its type. Changing the declared types to a read-only interface would be cleaner on paper but could break code that passes a string[] or a Collection<string> onwards. The copies hold one and four strings, so building them is cheap.

Turning those two fields into properties keeps ordinary source usage intact: reading, indexing, enumerating and Contains all look the same. It is not binary compatible, though, so assemblies that refer to these members have to be rebuilt together with this one. Code that fetches them by reflection as fields would also need attention, though that is improbable. Anything that deliberately added entries to the shared collection would lose that effect, which is the behaviour being corrected.

SampleProjectDir is the text .\ and so means whatever the current directory is when it is finally resolved. If the application lives in C:\App and starts there, it resolves to C:\App at first; once something such as a file dialog moves the current directory to D:\Work, the same value leads to D:\Work, where no samples exist. AppDomain.CurrentDomain.BaseDirectory gives the application's own directory regardless. For a normal desktop application it ends with a separator, so appending a file name directly continues to work, as it does with the present text.

I also thought about resolving the relative path once with Path.GetFullPath, but static fields are initialised at a moment the reader does not control, so that would merely freeze whichever directory happened to be current then. The visible consequence of the base directory is that the member is now an absolute path. Code that glues another directory in front of it by string concatenation would have to change, and an installation that keeps its samples in a separate start-in folder would too; both still have to be checked. The property needs the System namespace, which is the only new import.

Tests should pin down the sequence rather than the single read. Set the controller number, read ProgramCount, change the number and expect the limit of the second controller; read twice without a change and expect the same ControllerData instance. Alter the array and the collection obtained from one read and expect the next read to be complete and in order. Finally, change the current directory and expect SampleProjectDir to stay the same and equal the application's base directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Fenrorex.Common.SelFunctionBlock.Data;
 using SelCommon.Models;
@@ -21,23 +22,43 @@
         private static DefinedControllerData controllerData;
 
         /// <summary>
+        /// Controller number for which the defined data was loaded.
+        /// Only meaningful while controllerData is not null.
+        /// </summary>
+        private static int controllerDataNumber;
+
+        /// <summary>
+        /// Keeps controllerData and controllerDataNumber consistent with each other.
+        /// </summary>
+        private static readonly object controllerDataLock = new object();
+
+        /// <summary>
         /// Gets the defined data of the connected controller.
         /// </summary>
         public static DefinedControllerData ControllerData
         {
             get
             {
-                if (controllerData == null)
+                lock (controllerDataLock)
                 {
-                    controllerData = DefinedControllerData.LoadDefinedContolloerData(StartupData.MasterControllerNumInByte);
+                    // Read the number only once, so that the compared, loaded and recorded numbers are the same.
+                    var controllerNumber = StartupData.MasterControllerNumInByte;
+
+                    // Load again when the controller is not the one the data was loaded for.
+                    if (controllerData == null || controllerDataNumber != controllerNumber)
+                    {
+                        controllerData = DefinedControllerData.LoadDefinedContolloerData(controllerNumber);
+                        controllerDataNumber = controllerNumber;
+                    }
+
+                    return controllerData;
                 }
-
-                return controllerData;
             }
         }
 
         /// <summary>
-        /// Gets the maximum number of programs.
+        /// Gets the maximum number of programs of the connected controller.
+        /// The value follows the controller number, so do not keep it across a change of controller.
         /// </summary>
         public static int ProgramCount
         {
@@ -125,14 +146,28 @@
         public static readonly string RSELHeaderCtl = "000000DC";
         
         /// <summary>
-        /// No show items of command dialog.
-        /// </summary>
-        public static readonly string[] DialogNoShowItem = { "EXIT" };
-
-        /// <summary>
-        /// No show items of toolbox.
-        /// </summary>
-        public static readonly Collection<string> ToolBoxNoShowItems = new Collection<string> { "BGPD", "EDPD", "BGSR", "EDSR" };
+        /// Gets the no show items of command dialog.
+        /// Every read returns a new array, so changing it does not affect other readers.
+        /// </summary>
+        public static string[] DialogNoShowItem
+        {
+            get
+            {
+                return new string[] { "EXIT" };
+            }
+        }
+
+        /// <summary>
+        /// Gets the no show items of toolbox.
+        /// Every read returns a new collection, so changing it does not affect other readers.
+        /// </summary>
+        public static Collection<string> ToolBoxNoShowItems
+        {
+            get
+            {
+                return new Collection<string> { "BGPD", "EDPD", "BGSR", "EDSR" };
+            }
+        }
 
         /// <summary>
         /// Default Sel program directory
@@ -271,7 +306,9 @@
 
         /// <summary>
         /// Sample Project Storage Location Directory
-        /// </summary>
-        public static readonly string SampleProjectDir = @".\";
+        /// This is the absolute path of the application's own directory,
+        /// because the current directory can change while the application is running.
+        /// </summary>
+        public static readonly string SampleProjectDir = AppDomain.CurrentDomain.BaseDirectory;
     }
 }
